Saved action parameters are described twice, once for loading and once for saving, and the two can drift. Saving writes the type code and the value independently, so a parameter whose code and value disagree, or whose code is unknown, is stored without complaint and may fail or change on the next load. Saving should refuse such a parameter. Any error about a bad parameter, on load or on save, should name the action and the zero-based position of the parameter. Well-formed actions must keep loading and saving exactly as they do today.

The parameter format lives in two places. Loading switches on the Type code and picks a getter for each one; saving switches on the runtime type of parameter.Value and picks a GffFieldType for each one. Nothing ties the two together. Anyone changing how a kind is stored has to find both switches and keep them in step by eye.

The saving side has a sharper problem than duplication. It writes (uint)parameter.Type into the Type field first and then chooses the Value field purely from the value. The code is consulted only in the default branch, where a null value is allowed if the type is NoType. For an int, float, uint, string, closure or struct, the code is never compared with the value at all.

Take a parameter with type code 9 and the int 4. The present code stores Type 9 with an Int field holding 4, and saving succeeds. On the next load the code 9 matches none of the known arms, so an InvalidDataException is thrown. The save looks fine when it is made and cannot be loaded later, which is the worst moment to find out. With the new code, WriteParameter finds no format for 9 and throws while the in-memory action is still there to inspect.

A second case is a parameter with IntType holding the float 1.5. Today that becomes the int code next to a Float field. On loading, GetInt is asked for the value; whether it converts, falls back to 0 or throws depends on GffStruct, which I would have to check, but none of those returns the original 1.5. Under the new code the IntType entry yields null for a float, and saving stops with "has type 1 but holds Single 1.5", assuming IntType is 1 as the class comment says and a culture that prints a decimal point.

The messages are weak as well. The save error is only "Action parameter value" plus the value, with neither action nor position; for a typed parameter whose value is null it comes out as "Action parameter value ." and says nothing useful. The load error names the action and the type code but not which entry is bad. For an action with several parameters, the position is what I would want first.

So I want one table, ParameterFormats, with one entry per code that carries a value: the code, the GFF field type, how to load it and how to turn a value into what is stored. ReadParameter and WriteParameter both look entries up by code. The code becomes the authority in both directions, and the value has to fit it.

A smaller option is to leave both switches alone and have the saving one match on the pair of type and value. That closes the silent mismatch, but it leaves two separate descriptions of the same format, which is how the gap arises in the first place. Another option is to derive the code from the value when saving and ignore parameter.Type. That would quietly rewrite a parameter whose caller made a mistake, and I prefer a refusal to a guess.

None stays outside the table because it has no Value field. Loading returns ActionParameter.None for code 0, and a missing Type still reads as 0, so such an entry still becomes None. Saving writes only Type when the code is NoType and the value is null. A NoType parameter that does hold a value is now refused; today it is stored with code 0 and a value that loading ignores. The class comment says None has no fields, which is already inaccurate because Type is written for it, so I correct that line too.

Situation parameters need the most care, since two kinds of value are legitimate there. A ScriptClosure still goes through ScriptSituations.Write with the world and struct id 2, and a GffStruct is still stored as it stands. ModuleSave builds a resolved SavedAction from an existing one with its own parameter list, and closures probably enter that way. They should carry SituationType, but I need to confirm that, because a closure under any other code would now be rejected.

The Write function in each entry returns null to mean that the code does not take this value. That works because no valid stored value is null: today a null value is accepted only for NoType, so a null string or a missing struct already throws. Keeping that rule means the null result needs no separate flag, and WriteParameter makes a single check before setting the field.

The labels become constants shared by both directions. "Paramaters" is spelled oddly, but it is the stored spelling and has to remain, so the constant carries a comment to stop anyone tidying it. The numeric codes, the field types, the struct id 1 for each entry and the order of the entries all stay as they are. A well-formed action therefore produces the same fields as before, and existing saves read the same way.

Exception types do not change: loading still throws InvalidDataException for an unknown code and saving still throws InvalidOperationException. Only the texts differ. An action with id 15 whose third entry has code 7 gives "Action 15 has a parameter of type 7." today and gives "Action 0x0F parameter 2 has unknown type 7." afterwards. Positions count from zero, which fits how callers already ask for node.Object(0) or node.Situation(0). I use hex for the id because callers compare many action ids in that form.

I deliberately leave loading lenient about the Value field itself. A missing value still gives 0, an empty string or an empty struct with id 2, depending on the code, and I do not check the stored field type against the table. Files already on disk could contain such entries, and refusing them would turn a loadable save into a broken one. The strictness belongs where new data is produced.

Tests should round-trip one parameter of each kind plus None, checking the stored field type as well as the value, and save a closure to confirm that it still becomes a struct. Then they should pin the refusals: an int code with a float, an unknown code, NoType with a value, and a typed parameter with null. If ActionParameter only allows construction through its factories, some of those need another way in, which I still have to look at. Finally, a load with an unknown code in the third entry should report position 2.

@@ -3,7 +3,8 @@
  * its parameters by index. Read walks the "Paramaters" list, turns each entry into an
  * ActionParameter by its Type code, and keeps every top-level field whose label begins with "Br"
  * as Extra. Write rebuilds the struct from ActionId, Group, the parameter count, those Extra
- * fields and the parameter list. Write needs a GameWorld only to serialize ScriptClosure values.
+ * fields and the parameter list. Both directions use ParameterFormats, which pairs each Type code
+ * with its Value field. Write needs a GameWorld only to serialize ScriptClosure values.
  */
 using Pelbenia.Core.Formats.Gff;
 using Pelbenia.Core.Scripting;
@@ -16,7 +17,7 @@
 /// - GroupActionId (WORD) - the animation group;
 /// - NumParams (WORD) - the number of parameters;
 /// - Paramaters (LIST, optional) - parameters in ascending order:<br/>
-///   - (0) None (no fields);
+///   - (0) None (Type only);
 ///   - (1) Int (Type, Value Int);
 ///   - (2) Float (Type, Value Float);
 ///   - (3) Obj_id (Type, Value DWORD);
@@ -29,6 +30,39 @@
     /// Only Write enforces this limit; Read accepts lists of any length.
     /// </summary>
     public const int MaxParameters = 13;
+
+    // "Paramaters" is the spelling of the saved format and has to stay.
+    private const string ParametersLabel = "Paramaters";
+    private const string TypeLabel = "Type";
+    private const string ValueLabel = "Value";
+
+    /// <summary>
+    /// How one Type code is stored. Write gives the value to store, or null when the code does not
+    /// take the value it is handed.
+    /// </summary>
+    private sealed record ParameterFormat(
+        int Type, GffFieldType Field, Func<GffStruct, ActionParameter> Read, Func<GameWorld, object?, object?> Write);
+
+    /// <summary>
+    /// Every Type code that has a Value field. None is absent: it is stored as its Type alone.
+    /// </summary>
+    private static readonly ParameterFormat[] ParameterFormats =
+    [
+        new(ActionParameter.IntType, GffFieldType.Int,
+            p => ActionParameter.Int(p.GetInt(ValueLabel, 0)), (_, value) => value as int?),
+        new(ActionParameter.FloatType, GffFieldType.Float,
+            p => ActionParameter.Float(p.GetFloat(ValueLabel, 0)), (_, value) => value as float?),
+        new(ActionParameter.ObjectType, GffFieldType.DWord,
+            p => ActionParameter.Object((uint)p.GetInteger(ValueLabel, 0)), (_, value) => value as uint?),
+        new(ActionParameter.StringType, GffFieldType.String,
+            p => ActionParameter.String(p.GetString(ValueLabel, "")), (_, value) => value as string),
+        // A closure is turned into a struct through the world. A GffStruct that came from Read is
+        // written back as it is.
+        new(ActionParameter.SituationType, GffFieldType.Struct,
+            p => ActionParameter.Situation(p.GetStruct(ValueLabel) ?? new GffStruct(2)),
+            (world, value) => value is ScriptClosure v ? ScriptSituations.Write(world, v, 2) : value as GffStruct)
+    ];
+
     public SavedAction(int actionId, int group, IReadOnlyList<ActionParameter> parameters)
     {
         ActionId = actionId;
@@ -98,24 +132,12 @@
     public static SavedAction Read(GffStruct s)
     {
         var parameters = new List<ActionParameter>();
-        foreach (var p in s.GetList("Paramaters"))
-        {
-            // A missing Type reads as 0, so that entry becomes a None parameter.
-            var type = (int)p.GetInteger("Type", 0);
-            parameters.Add(type switch
-            {
-                ActionParameter.NoType => ActionParameter.None,
-                ActionParameter.IntType => ActionParameter.Int(p.GetInt("Value", 0)),
-                ActionParameter.FloatType => ActionParameter.Float(p.GetFloat("Value", 0)),
-                ActionParameter.ObjectType => ActionParameter.Object((uint)p.GetInteger("Value", 0)),
-                ActionParameter.StringType => ActionParameter.String(p.GetString("Value", "")),
-                ActionParameter.SituationType => ActionParameter.Situation(p.GetStruct("Value") ?? new GffStruct(2)),
-                _ => throw new InvalidDataException($"Action {s.GetInteger("ActionId", 0)} has a parameter of type {type}.")
-            });
-        }
+        var actionId = (int)s.GetInteger("ActionId", 0);
+        foreach (var p in s.GetList(ParametersLabel))
+            parameters.Add(ReadParameter(p, actionId, parameters.Count));
 
         return new SavedAction(
-            actionId: (int)s.GetInteger("ActionId", 0),
+            actionId: actionId,
             group: (int)s.GetInteger("GroupActionId", 0),
             parameters)
         {
@@ -144,32 +166,44 @@
             return s;
 
         var list = new GffList();
-        foreach (var parameter in Parameters)
+        for (var i = 0; i < Parameters.Count; i++)
+            list.Add(WriteParameter(world, Parameters[i], ActionId, i));
+
+        s.Set(ParametersLabel, GffFieldType.List, list);
+        return s;
+    }
+
+    private static ActionParameter ReadParameter(GffStruct p, int actionId, int index)
+    {
+        // A missing Type reads as 0, so that entry becomes a None parameter.
+        var type = (int)p.GetInteger(TypeLabel, 0);
+        if (type == ActionParameter.NoType)
+            return ActionParameter.None;
+
+        var format = Array.Find(ParameterFormats, f => f.Type == type)
+            ?? throw new InvalidDataException($"{Place(actionId, index)} has unknown type {type}.");
+        return format.Read(p);
+    }
+
+    private static GffStruct WriteParameter(GameWorld world, ActionParameter parameter, int actionId, int index)
+    {
+        var p = new GffStruct(1)
+            .Set(TypeLabel, GffFieldType.DWord, (uint)parameter.Type);
+        if (parameter.Type == ActionParameter.NoType && parameter.Value == null)
+            return p;
+
+        // The Type code decides the field; a value it does not take would not read back.
+        var format = Array.Find(ParameterFormats, f => f.Type == parameter.Type);
+        var value = format?.Write(world, parameter.Value);
+        if (format == null || value == null)
         {
-            var p = new GffStruct(1)
-                .Set("Type", GffFieldType.DWord, (uint)parameter.Type);
-            switch (parameter.Value)
-            {
-                case int v: p.Set("Value", GffFieldType.Int, v); break;
-                case float v: p.Set("Value", GffFieldType.Float, v); break;
-                case uint v: p.Set("Value", GffFieldType.DWord, v); break;
-                case string v: p.Set("Value", GffFieldType.String, v); break;
-                // A closure is turned into a struct through the world. A GffStruct that came from
-                // Read is written back as it is.
-                case ScriptClosure v: p.Set("Value", GffFieldType.Struct, ScriptSituations.Write(world, v, 2)); break;
-                case GffStruct v: p.Set("Value", GffFieldType.Struct, v); break;
-                default:
-                    // Only a None parameter (null value, NoType) is written with just its Type
-                    // field; any other value type throws.
-                    if (parameter.Value != null || parameter.Type != ActionParameter.NoType)
-                        throw new InvalidOperationException($"Action parameter value {parameter.Value}.");
-                    break;
-            }
-            list.Add(p);
+            var held = parameter.Value == null ? "no value" : $"{parameter.Value.GetType().Name} {parameter.Value}";
+            throw new InvalidOperationException($"{Place(actionId, index)} has type {parameter.Type} but holds {held}.");
         }
 
-        // The label keeps the same spelling Read looks for, so written actions read back.
-        s.Set("Paramaters", GffFieldType.List, list);
-        return s;
-    }
+        return p.Set(ValueLabel, format.Field, value);
+    }
+
+    // The index counts from zero, as in Int(i) and the other accessors.
+    private static string Place(int actionId, int index) => $"Action 0x{actionId:X2} parameter {index}";
 }
